The menu scene builds three campaigns: three portraits, three level panels and thirty level buttons. The upgrade panel, though, gets sprite sequences for only two campaigns, and only two menu backgrounds exist. If a player opens the upgrade panel or goes back to the menu in campaign three, the art for that campaign is probably missing.

The menu should have upgrade sprites and a background for every campaign, as the battle HUD already does. The campaign count should also be written once, not as separate literal 2s and 3s across both scenes, so that the two scenes cannot drift apart again.

The menu builder treats the game as having three campaigns in most places. The level buttons are held in a 3 by 10 array, and the level panels C1 to C3 are built and hidden in a loop that runs c from 1 to 3. The wiring loop runs c from 0 to 2 and sends onClickLevel the absolute level c * 10 + i + 1. The upgrade panel's SpriteData is the exception. It gets an array of two SpriteSequence entries filled from "upgrade_*_c1" and "upgrade_*_c2", and the comment says so plainly. The two menu backgrounds, background_c1 and background_c2, are also spelled out by hand. The battle HUD, on the other hand, builds three sequences from "hud_c1" to "hud_c3", three ImageHandler sprites per icon, and three music fields from musicClipC1 to musicClipC3.

Take a player in the third campaign. The campaign index is 2, counting from zero. The battle HUD has sequence[2]. The menu's upgrade SpriteData has no sequence[2], and there is no background_c3 child for MainMenuController to switch on. The controller probably indexes both by the current campaign, so campaign three gets either an out-of-range index or no background. The cause is simple: the count lives in about ten separate literals, and the menu's literals were never raised to match.

I want one private constant, CAMPAIGNS, set to 3, placed next to the type aliases at the top of the class. Every per-campaign loop and array size in both scenes then reads from it. With that in place, the menu gets its third upgrade sequence and third background from the same loops that build the first two.

I considered only changing the 2s to 3s in the upgrade block and adding a background_c3 line. That fixes today's gap but leaves the count spread across many places. The next campaign, or the next person reading the code, would hit the same mismatch. The constant is a small addition and makes the intent readable. It stays private, so nothing outside the class depends on it, and the registered builders Menu and Battle keep their signatures.

In the menu, the level-button array becomes new GameObject[CAMPAIGNS, 10]. The build loop, the loop that hides the level panels and the OnClick wiring loop all run to CAMPAIGNS. The two background lines become one loop that builds "background_c" + c for c from 1 to CAMPAIGNS and sets each inactive. The children still appear in the same order, c1 then c2, now followed by c3, all before the loading screen. The upgrade SpriteData gets SpriteSequence[CAMPAIGNS] and a loop to CAMPAIGNS, so its third art set becomes "upgrade_*_c3" with 10 sprites per state. I reword its comment, since "two sequences, built from art for two campaigns" would no longer be true.

In the battle HUD, the ImageHandler sprites use CAMPAIGNS instead of 3, and their comment says one sprite per campaign. The HUD sequence array and its loop use CAMPAIGNS. The music loop now builds the field name as "musicClipC" + c for c from 1 to CAMPAIGNS. It produces exactly "musicClipC1", "musicClipC2" and "musicClipC3" in that order, each still set to the same three clips: bears losing, vampires losing, battle.

With CAMPAIGNS at 3, the battle scene comes out identical to today: same names, same counts, same order. The menu differs only where it was short. The level button for campaign 3, level 10 still sits at c = 2, i = 9 and still fires onClickLevel(30). The same level loop still places icon_7 under level_VII_VIII, because pairs is unchanged.

Some things stay spelled out and do not follow the constant. The campaign portraits one, two and three and their "campaign_N_about" labels are named by word, and pairs together with the per-campaign level count of 10 describe a campaign's layout rather than the number of campaigns. Raising CAMPAIGNS later would still mean adding a portrait and its label by hand. I leave those as they are rather than invent a number-to-word mapping. Fitting ten levels on five bars is a separate concern.

One dependency has to be checked: that the art set behind "upgrade_block_c3", "upgrade_neutral_c3", "upgrade_selected_c3" and "upgrade_pressed_c3" exists alongside the HUD's "hud_c3" set. Art.Sprites is probably name-driven, like the other calls here. If those sprites are missing, the menu build will probably fail there rather than later in play, which is the better place to find out.

A test should build the menu and check several things. The upgrade_panel's SpriteData should have three sequences, each state holding 10 sprites. MenuGUI should have background_c1 to background_c3, all inactive. The level panels C1 to C3 should be inactive, and icon_10 under C3 should be wired to onClickLevel with 30. A second check should build the battle and confirm that the HUD still has three sequences, that ImageHandler arrays still hold three sprites, and that musicClipC1 to musicClipC3 are still set with three clips each.

@@ -21,6 +21,12 @@
         /// Short aliases for the component types passed to Build.At.
         /// </summary>
         private static readonly Type IMG = typeof(Image), BTN = typeof(Button), TXT = typeof(Text), ANIM = typeof(Animation);
+
+        /// <summary>
+        /// The number of campaigns. The level panels, the upgrade sprites and the backgrounds of the menu, and the
+        /// HUD sprites, icons and music clips of the battle are all built once per campaign from this count.
+        /// </summary>
+        private const int CAMPAIGNS = 3;
 
         // The settings object (kept across scenes; a later copy destroys itself in Awake) with its message box.
         public static GameObject SettingsObjectRoot()
@@ -87,8 +93,8 @@
             MainMenuController mmc = null;
             // Buttons are kept by [campaign, level] so they can be wired once MainMenuController
             // exists.
-            GameObject[,] level_buttons = new GameObject[3, 10];
-            for (int c = 1; c <= 3; c++)
+            GameObject[,] level_buttons = new GameObject[CAMPAIGNS, 10];
+            for (int c = 1; c <= CAMPAIGNS; c++)
             {
                 for (int i = 1; i <= 10; i++)
                     level_buttons[c - 1, i - 1] = Build.At(menu, "levels_panel/C" + c + "/bars_panel/" + pairs[(i - 1) / 2] + "/icon_" + i, IMG, BTN);
@@ -122,9 +128,9 @@
             // plate texts to the first two tips.
             Prefabs.Tip(Build.At(menu, "upgrade"), "ftu_modul_upgrade", 1, 1);
             SpriteData sprite_data = upgrade.GetComponent<SpriteData>();
-            // Two sequences, built from art for two campaigns, each with 10 sprites per state.
-            sprite_data.sequence = new SpriteData.SpriteSequence[2];
-            for (int c = 0; c < 2; c++)
+            // One sequence per campaign, each built from that campaign's art with 10 sprites per state.
+            sprite_data.sequence = new SpriteData.SpriteSequence[CAMPAIGNS];
+            for (int c = 0; c < CAMPAIGNS; c++)
             {
                 sprite_data.sequence[c].block = Art.Sprites("upgrade_block_c" + (c + 1), 10);
                 sprite_data.sequence[c].neutral = Art.Sprites("upgrade_neutral_c" + (c + 1), 10);
@@ -145,14 +151,13 @@
             Prefabs.TipTexts(menu, "upgrade/ftu_modul_upgrade", "ftu_menu_upgrade_button",
                              "upgrade/ftu_modul_upgrade/next_0", "ftu_menu_upgrade_characters");
             Build.At(menu, "google_play", IMG);
-            // Both menu backgrounds start inactive.
-            Build.At(menu, "background_c1").SetActive(false);
-            Build.At(menu, "background_c2").SetActive(false);
+            // Each campaign's menu background starts inactive.
+            for (int c = 1; c <= CAMPAIGNS; c++) Build.At(menu, "background_c" + c).SetActive(false);
             Build.At(menu, "loading_screen/background", IMG);
             // The loading screen gets its background first and is then hidden.
             Build.At(menu, "loading_screen").SetActive(false);
             // Each campaign's level panel starts hidden.
-            for (int c = 1; c <= 3; c++) Build.At(menu, "levels_panel/C" + c).SetActive(false);
+            for (int c = 1; c <= CAMPAIGNS; c++) Build.At(menu, "levels_panel/C" + c).SetActive(false);
 
             // the UI animations: two clips each (AnimationUi plays frames of clip 0 at 60 fps)
             foreach (Animation a in menu.GetComponentsInChildren<Animation>(true))
@@ -164,7 +169,7 @@
             Art.Fill(mmc);
             mmc.upgrade_bar = Prefabs.Get("upgrade_bar");
             mmc.upgrade_character_bar = Prefabs.Get("upgrade_character_bar");
-            for (int c = 0; c < 3; c++)
+            for (int c = 0; c < CAMPAIGNS; c++)
                 for (int i = 0; i < 10; i++)
                     Build.OnClick(level_buttons[c, i], mmc, "onClickLevel", c * 10 + i + 1);
         }
@@ -243,9 +248,9 @@
             foreach (string p in new[] { "pause_panel/play", "pause_panel/background/sound" })
             {
                 ImageHandler ih = Build.Get<ImageHandler>(ui, p);
-                // Three sprites each, one per campaign.
-                ih.image_sprites = Art.Sprites(p + "_on", 3);
-                ih.button_disable = Art.Sprites(p + "_off", 3);
+                // One sprite each per campaign.
+                ih.image_sprites = Art.Sprites(p + "_on", CAMPAIGNS);
+                ih.button_disable = Art.Sprites(p + "_off", CAMPAIGNS);
             }
             // The pause tip gets one nested tip, which TipTexts below labels "ftu_game_save_game".
             Prefabs.Tip(Build.At(ui, "pause_panel/play"), "ftu_modul_pause", 1);
@@ -320,8 +325,8 @@
             Art.Fill(guc);
             // One sequence per campaign: 8 sprites each for block, neutral and selected, and 6 for
             // each of the four ability sets.
-            guc.sequence = new GameUIController.SpriteSequence[3];
-            for (int c = 0; c < 3; c++)
+            guc.sequence = new GameUIController.SpriteSequence[CAMPAIGNS];
+            for (int c = 0; c < CAMPAIGNS; c++)
             {
                 string n = "hud_c" + (c + 1);
                 guc.sequence[c].block = Art.Sprites(n + "_block", 8);
@@ -332,9 +337,13 @@
                 guc.sequence[c].ability_2 = Art.Sprites(n + "_ability_2", 6);
                 guc.sequence[c].ability_3 = Art.Sprites(n + "_ability_3", 6);
             }
-            // music clips in MusicGamePlayController's order: [0] bears losing, [1] vampires losing, [2] battle
-            foreach (string f in new[] { "musicClipC1", "musicClipC2", "musicClipC3" })
+            // music clips per campaign (musicClipC1, musicClipC2, ...) in MusicGamePlayController's order:
+            // [0] bears losing, [1] vampires losing, [2] battle
+            for (int c = 1; c <= CAMPAIGNS; c++)
+            {
+                string f = "musicClipC" + c;
                 Build.Set(guc, f, new[] { Art.Clip(f + "_bears_losing"), Art.Clip(f + "_vampires_losing"), Art.Clip(f + "_battle") });
+            }
             // These persistent OnClicks are set only after GameUIController exists.
             Build.OnClick(next, guc, "onClickNext");
             Build.OnClick(menu, guc, "onClickStop");
